The distribution test only ever pushes one record, f-9, and then checks that exactly one form is saved. In practice the server pushes changes for several records during the same session. If handling a later push replaced the earlier form in the workspace, mixed up the content of the two, or overwrote the earlier local copy, this file would not notice. Please cover a second, different record arriving after the first. Both must end up in the workspace with their own content, both must be marked as managed by distribution, and both must be saved locally. The existing single-record check stays as it is.

The file comment describes one flow: the gateway answers the form GET with ServerForm, and after DistributeAsync the form must appear in the workspace cache, be marked as managed by distribution, and be saved locally. The only pushed change is FormChange, which has index 9 and names the record f-9. The existing test ends by requiring a single saved form whose FormId is f-9. Everything it proves is therefore about a session that receives one record.

That leaves a gap which matters for this feature in particular. With one record, "the workspace contains the pushed form" and "the workspace contains only the most recently pushed form" are the same statement. The same holds for the local save: a repository that keeps one slot and overwrites it satisfies Assert.Single just as well as one that stores a form per id. The present assertions cannot tell these behaviours apart, and losing an earlier record is a serious fault for someone who is working from that workspace.

The natural addition is a second test that pushes f-9 and then f-10 through the same host. I prefer that to pushing twice inside the existing test, because that test's final check depends on exactly one saved form, and I do not want to loosen it. A separate test also makes a failure easier to read: if only the new one fails, handling of a single record is fine and the fault lies in how records coexist.

The second record needs its own change message and its own server reply. I could turn FormChange and ServerForm into methods that take an id and a summary, but then the existing test would have to change too, and the JSON would need interpolation among all its braces. Two more constants repeat some text, but each payload stays readable as the server would send it, and the first test keeps its inputs untouched. SecondFormChange uses index 10 and id f-10, with the same ccRmsName, so the two records differ in identity and not in kind.

The summaries must differ, otherwise a mix-up of content would go unnoticed. The first form carries "Shared by the supervisor" and the second carries "Shared by the dispatcher". Each record also has its own GET path in the stubbed gateway, so a fetch that used the wrong id would bring back the wrong summary or no form at all. Chaining a second Reply call assumes that Reply returns the gateway itself. That is probably so, but it still has to be checked by compiling.

Two imagined faults show the difference. Suppose the handler clears the workspace before adding a pushed form. Today, after the push of f-9, the cache holds one form and the checks on it pass. In the new test the cache holds only f-10 after the second push, so the expected count of 2 meets an actual count of 1 and the test fails. Suppose instead that the local save keeps only the latest form: today the saved form is f-9 as expected, while the new test finds only f-10 where it expects f-10 and f-9.

I look forms up by Id and do not rely on their position in workspace.Items, because an enumeration order is not something this test should fix. For the same reason the saved ids are sorted before they are compared. The sort is on strings, so f-10 comes before f-9, and the expected array has to be written in that order. The managed flag is checked on every form after both pushes, which also catches a second push that clears the flag on the first.

Workflow state stays out of the new assertions, since its purpose is coexistence and not the mapping of states. The file comment gains a sentence about the second record so that it still describes the whole file. I leave a repeated push of the same record aside, because that is a different question about updates and deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Checks a server-pushed record change. The gateway answers the form GET with ServerForm. After
  * DistributeAsync the form must appear in the workspace cache with the server's state and data, be
- * marked as managed by distribution, and be saved locally.
+ * marked as managed by distribution, and be saved locally. A second record, answered with
+ * SecondServerForm, must join the first without replacing it.
  */
 using System.Net;
 using DynamicData;
@@ -23,6 +24,11 @@
     private const string FormChange = """{ "index": "9", "type": "DOCUMENT", "operation": "UPDATE", "expiryDate": "2099-01-01T00:00:00Z", "additionalData": { "id": "f-9", "ccRmsName": "FIELD_REPORT" } }""";
 
     /// <summary>
+    /// Names a different record than FormChange, with its own GET path.
+    /// </summary>
+    private const string SecondFormChange = """{ "index": "10", "type": "DOCUMENT", "operation": "UPDATE", "expiryDate": "2099-01-01T00:00:00Z", "additionalData": { "id": "f-10", "ccRmsName": "FIELD_REPORT" } }""";
+
+    /// <summary>
     /// The meta state COMPLETED with sentStatus RECEIVED and data.summary are what the test asserts
     /// after distribution.
     /// </summary>
@@ -37,6 +43,25 @@
           "entities": []
         },
         "data": { "summary": "Shared by the supervisor" }
+      },
+      "amsPaths": ["/agency"]
+    }
+    """;
+
+    /// <summary>
+    /// The summary differs from the one in ServerForm, so that mixed-up content is noticed.
+    /// </summary>
+    private const string SecondServerForm = """
+    {
+      "form": {
+        "meta": {
+          "documentId": "f-10", "formName": "fieldReport", "ccRmsName": "FIELD_REPORT", "formatVersion": "3.0.0", "tenant": "agency",
+          "created": { "timestamp": "2026-12-18T09:00:00Z", "user": "asmith", "system": "CCRecords" },
+          "lastModified": { "lastModifiedTimestamp": "2026-12-18T09:30:00Z", "user": "asmith", "system": "CCRecords" },
+          "currentState": { "state": "COMPLETED", "sentStatus": "RECEIVED" },
+          "entities": []
+        },
+        "data": { "summary": "Shared by the dispatcher" }
       },
       "amsPaths": ["/agency"]
     }
@@ -68,4 +93,28 @@
         var saved = Assert.Single(await host.Get<ISavedFormRepository>().GetAllAsync());
         Assert.Equal("f-9", saved.FormId);
     }
+
+    [Fact]
+    public async Task ASecondRecordPushedByTheServer_JoinsTheFirst()
+    {
+        var gateway = new Gateway()
+            .Reply("GET", "/records/v3/forms/f-9?ccRmsName=FIELD_REPORT", HttpStatusCode.OK, ServerForm)
+            .Reply("GET", "/records/v3/forms/f-10?ccRmsName=FIELD_REPORT", HttpStatusCode.OK, SecondServerForm);
+        await using var host = new RecordsTestHost(_root, gateway);
+        await host.SignInAsync();
+        var workspace = host.Get<IFormsService>().ConnectToFormChanges().AsObservableCache();
+
+        await host.DistributeAsync(FormChange);
+        await host.DistributeAsync(SecondFormChange);
+
+        Assert.Equal(2, workspace.Count);
+        var first = Assert.Single(workspace.Items, form => form.Id == "f-9");
+        var second = Assert.Single(workspace.Items, form => form.Id == "f-10");
+        Assert.Equal("Shared by the supervisor", FormTests.Field(first, "main/summary").Value);
+        Assert.Equal("Shared by the dispatcher", FormTests.Field(second, "main/summary").Value);
+        Assert.All(workspace.Items, form => Assert.True(form.SyncManager.IsManagedByDistribution));
+        // Sorted as strings, so f-10 comes before f-9.
+        var saved = await host.Get<ISavedFormRepository>().GetAllAsync();
+        Assert.Equal(new[] { "f-10", "f-9" }, saved.Select(form => form.FormId).OrderBy(id => id));
+    }
 }
